When the VAD calculation strategy hands back a result that is not a VADSelectionResult, ExecuteCalculations quietly returns null. A caller cannot tell that from a calculation that really produced nothing, so a wrongly wired strategy looks like an ordinary empty outcome and the computed result is lost without trace.

Null should mean only that the strategy returned no result. A result of any other type should fail with an InvalidOperationException whose message names the strategy, the type it returned and the type that was expected. Valid VAD results must come back exactly as they do today.

ExecuteCalculations ends by calling ExecuteCalculation on the strategy and applying an `as` cast to VADSelectionResult. That cast has two ways to give null: the strategy returned null, or it returned a perfectly real object of some other type. The method then returns the variable as it is, so both situations leave through the same door. The comment above the cast even presents this as the reason the return type is nullable.

The first case is a legitimate answer, but the second is a programming or wiring mistake. The field holding the strategy is typed as IBaseCalculationStrategy, so the general entry point gives no compile-time promise that the outcome is the VAD one. The cast is the only place where the mismatch could be noticed, and it is exactly where the evidence is thrown away. Whoever looks into an empty VAD result would probably start with the room dimensions or the device data, neither of which is at fault.

Take a strategy that returns a VADSelectionResult. Under the present lines the cast succeeds and the same instance comes back; under the new lines the type pattern matches and the same instance comes back. Now take a strategy that returns an instance of some unrelated class, say OtherResult. Today the cast gives null and the caller receives null. With the change the caller gets an InvalidOperationException saying that the strategy returned a result of type OtherResult, but VADSelectionResult was expected. A strategy that returns null gives null both before and after.

The smallest alternative is a direct cast, which would also throw on a mismatch and let null through. I prefer an explicit check because an InvalidCastException talks only about the two types and says nothing about which strategy produced the object, which is the first thing someone fixing the wiring needs. Another route is to hold the strategy under its VAD-specific interface, but as long as the call goes through the general ExecuteCalculation, that alone probably does not narrow what comes back, and the check would still be needed.

I put the check in a private method, ToVADSelectionResult, that takes the outcome as a nullable object. Accepting object means it does not depend on the declared return type of ExecuteCalculation, and it keeps ExecuteCalculations readable as mapping, loading and running. The order inside matters a little: null is handled first, then the matching type, and only what remains reaches the throw, so calling GetType on the outcome there is safe.

A class derived from VADSelectionResult deserves a thought, since the check must not be stricter than the cast it replaces. The `is` pattern accepts derived types just as `as` does, so such a result is still returned and not rejected. An exact type comparison would have broken that, which is why I avoid one. The signature stays VADSelectionResult?, so code compiled against it is unaffected. The service is registered as the scoped implementation of IVADSelectionCalculatorService, and that registration needs nothing new because the constructor keeps its parameters.

The one thing a caller can notice is the exception in the mismatch case. Code that treats null as "no result" keeps working for a real null, and it stops misreading a broken strategy that way. It still has to be checked how the layer above turns an unexpected exception into a response, but a visible failure there is the point of the change. The comments that describe the old cast would become false, so they change along with it, and the documentation of ExecuteCalculations gains the null meaning and the exception.

A test should pin three outcomes with a stub strategy: a VADSelectionResult comes back as the same instance, null comes back as null, and an unrelated object raises InvalidOperationException. For the message I would assert that it contains the returned type's name and VADSelectionResult, and leave the strategy name loose, because a mocking library would generate its own class name there. A fourth case with a subclass of VADSelectionResult is worthwhile if that class can be derived from.

@@ -4,7 +4,8 @@
  * the common CRUD operations for a calculation id built from the project, brand and VAD calculator
  * type, and stamps it on the config. ExecuteCalculations maps the flat input config into a
  * calculation config, loads the brand's device data through the CRUD operations, hands everything
- * to the strategy and returns its result as a VADSelectionResult.
+ * to the strategy and returns its result as a VADSelectionResult. A strategy that returns nothing
+ * gives null, and one that returns another type of result causes an InvalidOperationException.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.VADSelectionCalculator;
@@ -27,7 +28,8 @@
         private readonly IVADSelectionCrudOperations _vADSelectionCrudOperation;
         /// <summary>
         /// Typed as the base strategy interface, so the constructor takes the VAD-specific strategy
-        /// but ExecuteCalculations only uses the general ExecuteCalculation entry point.
+        /// but ExecuteCalculations only uses the general ExecuteCalculation entry point. The type of
+        /// what it returns is therefore checked at run time, in ToVADSelectionResult.
         /// </summary>
         private readonly IBaseCalculationStrategy _calculationStrategy;
         private readonly ICommonCrudOperations _commonCrudOperations;
@@ -55,7 +57,10 @@
         /// Execute calculation
         /// </summary>
         /// <param name="vADSelectionInputConfig">The vADSelectionInputConfig</param>
-        /// <returns>The VADSelectionResult</returns>
+        /// <returns>The VADSelectionResult, or null when the strategy returned no result</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The strategy returned a result that is not a VADSelectionResult
+        /// </exception>
         public VADSelectionResult? ExecuteCalculations(VADSelectionInputConfig vADSelectionInputConfig)
         {
             VADSelectionCalculationConfig vADSelectionCalculationConfig = new VADSelectionCalculationConfig();
@@ -72,10 +77,9 @@
             // Device data is loaded on every call using the input's BrandId, so the calculation
             // uses whatever the CRUD layer returns at that moment.
             vADSelectionCalculationConfig.DeviceInfoList = GetDeviceInfoList(vADSelectionInputConfig);
-            // The 'as' cast yields null instead of throwing when the strategy returns another
-            // result type, which is why the return type is nullable.
-            VADSelectionResult? vADSelectionResult = _calculationStrategy.ExecuteCalculation(vADSelectionCalculationConfig) as VADSelectionResult;
-            return vADSelectionResult;
+            // Null comes back only when the strategy itself returned no result, which is why the
+            // return type is nullable. A result of another type is an error and throws.
+            return ToVADSelectionResult(_calculationStrategy.ExecuteCalculation(vADSelectionCalculationConfig));
         }
 
         /// <summary>
@@ -140,5 +144,30 @@
 
             return deviceInfoList;
         }
+
+        /// <summary>
+        /// Converts what the strategy returned into the VAD result type
+        /// </summary>
+        /// <param name="calculationResult">The calculationResult</param>
+        /// <returns>The VADSelectionResult, or null when calculationResult is null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The calculationResult is not a VADSelectionResult
+        /// </exception>
+        private VADSelectionResult? ToVADSelectionResult(object? calculationResult)
+        {
+            if (calculationResult == null)
+            {
+                return null;
+            }
+
+            if (calculationResult is VADSelectionResult vADSelectionResult)
+            {
+                return vADSelectionResult;
+            }
+
+            // Returning null here would make a wrongly wired strategy look like an empty outcome.
+            throw new InvalidOperationException(
+                $"The strategy {_calculationStrategy.GetType().Name} returned a result of type {calculationResult.GetType().Name}, but {nameof(VADSelectionResult)} was expected.");
+        }
     }
 }
